The two browsing tests that open a com channel close it only on their last line. If any assertion before that fails, the channel is never closed. It stays open on the manager that every test in the class shares, and later tests that open the same channel can then fail for reasons unrelated to what they check. The file's header promises that a test closes the channels it opens, but that only holds when the test passes. The channels should be released however a test ends, and the header should say so.

Each test in this class makes its own OtxDiag against the fixture's port, but the manager behind that port belongs to the class fixture and lives across all three tests. Two tests open a channel through DiagCom. DiagDataBrowsingListsChannelsServicesAndParameters opens "GearboxControl". DiagDataBrowsingPlusWalksFromAChannelToParametersAndTroubleCodes opens "EngineControl" with the extra arguments null and true. Both end with otxDiag.DiagCom.CloseComChannel(channel) as a plain statement after their last assertion.

xUnit reports a failed assertion by throwing. Take the second test and suppose the manager returns a different default PDU, so the check against { 0x22, 0xF1, 0x90 } throws. Control leaves the method at that point and CloseComChannel is never reached. EngineControl stays open on the shared manager. The header comment at the top of the file says that "a test closes the channels it opens through DiagCom", but that is only true on the passing path.

The harm is in what happens next. One real failure leaves state behind that the next test did not expect. That could be another run of the same test class, or any later test that opens EngineControl or GearboxControl on this fixture. A test whose own logic is fine can then fail while opening its channel or reading from it, and the report points at the wrong place. Cleanup has to happen on every exit path, not only the last line.

The obvious fix is a try/finally around everything after the channel is opened, with the close moved into the finally. That is correct, but it re-indents nearly the whole body of both tests. The second test runs about forty lines after its GetComChannel call. Re-indenting all of them makes the real change, where the channel gets closed, hard to see among the whitespace. It also means any later test that opens a channel has to repeat the same nesting.

I would rather tie the close to the channel right where it is opened. A small private nested class that implements IDisposable and runs an Action on Dispose does this. Each test declares it with a using declaration on the line after GetComChannel. The compiler then disposes it when the method is left, by a return or by an exception, in reverse order of declaration. The assertions stay exactly where and how they are. The only changes are one new line after each open and the old trailing close call going away.

The helper takes an Action rather than the channel itself. That way it does not need to name the channel's type: the lambda () => otxDiag.DiagCom.CloseComChannel(channel) captures the channel and makes the same call the test makes today. The close goes through the same DiagCom, with the same argument, as before. On the passing path, the only visible difference is that the close now happens when the method's scope ends, not at the last written statement. Nothing runs between the two, so that makes no difference.

The explicit CloseComChannel at the end of each test has to go. Otherwise a passing test would close its channel twice, once by hand and once on dispose, and a second close of an already closed channel may well throw from the manager. Both trailing close lines are identical, so each has to be located by the assertion just before it. In the first test that is the allowed-values check for SessionType. In the second it is the "AirMass" check.

Edge cases. If GetComChannel itself throws, no closer has been declared and nothing is closed, which is right, because nothing was opened. If an assertion fails and CloseComChannel then also throws while the stack unwinds, the close's exception replaces the assertion failure in the report. I accept that. A manager that cannot close a channel it just opened is a failure worth seeing, and the alternative is swallowing exceptions in the closer, which would hide exactly that. The third test, UnknownTroubleCodeIsRefused, only uses DiagDataBrowsingPlus, starting from a db channel asked for by name, and never opens a com channel through DiagCom, so it needs no closer.

Supporting edits. IDisposable and Action live in System, which the file does not import yet, so a using System directive joins the existing using System.Linq. The nested class goes right after the constructor, with a short comment on how a test is meant to use it. The header comment gets extended so that it states the stronger guarantee: channels are closed even when an assertion fails, so one failing test does not leave a channel open for those that follow. Using declarations need C# 8 or later. The project is probably on a language version that allows them, as current SDKs default to that, but it still has to be checked against the test project's settings before relying on it.

Concretely, under the present lines, a failing Assert.Equal(16, plus.GetDbParameterRadix(identifier)) leaves EngineControl open on the manager. Under the new lines, the same failure unwinds through the closer's Dispose, EngineControl is closed, and the test reports only the radix mismatch. When all assertions pass, both versions call CloseComChannel exactly once per test, on the same channel object.

No assertion is removed or weakened. Every expected name, byte sequence, radix, unit, limit and trouble code stays exactly as it is, and so does the order of the calls that produce them. The change only widens the cases in which cleanup happens, which is what the header already claimed.

What a check should pin down is that a test failing partway through does not change the outcome of the next test that opens the same channel. With the closer in place, the channel a test opened is closed by the time control leaves the test method, on both the passing and the failing path.

@@ -4,8 +4,11 @@
  * DiagDataBrowsingPlus hands out database objects that are passed back into further calls, walking
  * from a com channel down to requests, tables, sub-components and trouble codes. Each test opens
  * its own OtxDiag on the fixture port, and the expected names and values are those that manager
- * serves. A test closes the channels it opens through DiagCom.
+ * serves. A test closes the channels it opens through DiagCom, also when one of its assertions
+ * fails, so that a failing test does not leave a channel open on the shared manager for the tests
+ * that follow.
  */
+using System;
 using System.Linq;
 
 using Xunit;
@@ -24,6 +27,24 @@
             this.fixture = fixture;
         }
 
+        // Runs the given close action when disposed. A test declares one with "using var" right
+        // after it opens a channel, so the channel is closed however the test leaves, including
+        // through a failed assertion.
+        private sealed class ChannelCloser : IDisposable
+        {
+            private readonly Action close;
+
+            public ChannelCloser(Action close)
+            {
+                this.close = close;
+            }
+
+            public void Dispose()
+            {
+                close();
+            }
+        }
+
         [Fact]
         public void DiagDataBrowsingListsChannelsServicesAndParameters()
         {
@@ -35,6 +56,7 @@
             Assert.Equal(new[] { "EngineControl", "GearboxControl", "FG_Powertrain", "Gateway" }, browsing.GetComChannelList());
             Assert.Equal(new[] { "FG_Powertrain" }, browsing.GetComChannelList(OtxComChannelCategories.FUNCTIONAL_GROUP));
             var channel = otxDiag.DiagCom.GetComChannel("GearboxControl");
+            using var closer = new ChannelCloser(() => otxDiag.DiagCom.CloseComChannel(channel));
             // The variant list for GearboxControl holds the channel's own name as well as its
             // variant.
             Assert.Equal(new[] { "GearboxControl", "GearboxControl_A" }, browsing.GetEcuVariantList(channel));
@@ -48,7 +70,6 @@
             // The allowed values come back as text, in the order the manager lists them for
             // SessionType.
             Assert.Equal(new[] { "DefaultSession", "ProgrammingSession", "ExtendedSession" }, browsing.GetAllowedParameterValueList(sessionType));
-            otxDiag.DiagCom.CloseComChannel(channel);
         }
 
         [Fact]
@@ -57,6 +78,7 @@
             var otxDiag = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port);
             var plus = otxDiag.DiagDataBrowsingPlus;
             var channel = otxDiag.DiagCom.GetComChannel("EngineControl", null, true);
+            using var closer = new ChannelCloser(() => otxDiag.DiagCom.CloseComChannel(channel));
 
             // The db channel is derived from the open channel. Every later call in this test
             // starts from database objects rather than from the channel.
@@ -99,7 +121,6 @@
             // The second argument selects the environment data for that number; here exactly one
             // entry matches.
             Assert.Equal("AirMass", plus.GetDbObjectShortName(plus.GetDbEnvDataDescSpecificDbEnvDatas(environment, 0x0101).Single()));
-            otxDiag.DiagCom.CloseComChannel(channel);
         }
 
         [Fact]
